An external factors set that does not fit the project only reports that it is invalid. The user cannot tell whether the development period length, the first period or both are wrong, nor which values the project requires.

The set should offer readable text naming every mismatch with both values, and empty text while it is valid. It should suggest interpolation only if the set's period length is one that interpolation can work with. Bound views should be notified about validity and its explanation whenever the period length, first period, project settings or interpolation choice is assigned. What counts as valid must not change.

The set knows exactly why it is invalid and throws that knowledge away. IsValidExternalFactorsSet compares the converted LenDevPeriods of the project with _periodLength, then FirstDevelopmentMonth with _firstPeriod, and returns false at the first difference. Whoever reads IsValid gets one bit. To find out what is wrong, the user has to compare the set with the project settings by hand.

Take a project with a period length of "Year" and a first development month of 12, and a set holding "Quarter" and 3 with interpolation off. Today IsValid is false because "Year" differs from "Quarter", and the first period is never looked at. A user who corrects the length then finds the set still invalid, because 3 is not 12. Both facts are available at the first check, so both should be told at once.

I want a read-only ValidationMessage next to IsValid. For that set it gives "The development period length of the set is 'Quarter', but the project requires 'Year'. The first period of the set is 3, but the first development month of the project is 12. Turn on interpolation to use the set as it is." For a set that matches, or one whose stored interpolation choice overrides the mismatch, it gives an empty string.

The flag and the text must never disagree, so I do not want a second copy of the comparisons. I move the two comparisons into one private method, GetMismatchMessages, which returns a sentence per mismatch. IsValidExternalFactorsSet then returns whether that list is empty, and ValidationMessage asks IsValid first and only builds text when it is false. The interpolation override stays where it is, ahead of the comparisons, so a set with that choice still counts as valid without them.

The boolean result is the same for every combination of values. If either comparison fails the list has at least one entry and the answer is false; if both hold it is empty and the answer is true. The only difference in evaluation is that FirstDevelopmentMonth is now read even when the lengths differ, which is what lets the second sentence appear. The cost is a small list per read, which I accept for values that are only checked a few times per screen.

The length sentence needs care over which project text it shows. Only the project's value is converted before comparing, and the comment on HalfYear says the set itself must hold that converted spelling. If a project stores "SemiAnnual", probably one of the listed variants, and the set also stores "SemiAnnual", the set is invalid. Printing the raw project value would give a sentence claiming that 'SemiAnnual' is not 'SemiAnnual'. Printing the converted one says that the project requires 'Half Year', which is exactly what the user has to enter. I leave the rule itself alone, because accepting more spellings would change which sets are valid.

A set whose period length has not been filled in is a separate case. Quoting an empty value reads badly, so a null or blank length gets its own sentence, "The set has no development period length; the project requires 'Year'." Both formats take the same two arguments, with the project value as the second, so one Format call serves either of them.

The hint about interpolation must not be bad advice. The explicit ISupportInterpolation.PeriodLength accepts only MONTH, QUARTER, HALFYEAR and YEAR after trimming, uppercasing and removing spaces, and throws InvalidOperationException for anything else. Telling the user with "SemiAnnual" to turn on interpolation would send them towards that exception. So the hint appears only when the set's length can be turned into a number of months.

To decide that, I take the switch out of the getter into a private static method that returns a nullable month count, with null for an unknown spelling. The getter still throws InvalidOperationException in that case, and a null PeriodLength still fails on Trim as it does now, because the new method calls Trim the same way. ValidationMessage checks for null before asking. The alternative, catching the getter's exception inside ValidationMessage, would use an exception for an ordinary state of the data, and a second list of spellings could drift from the first.

Notifications are the other half of the need. At present the Interpolate setter raises IsValid, while the setters of PeriodLength, FirstPeriod and ProjectSettings only store their value, although validation depends on all three. A text bound in a view would stay on the old sentence after the user corrects the field it complains about. I add a small private method that raises IsValid and then ValidationMessage, and call it from all four setters.

This means listeners hear about IsValid more often than before. The Interpolate setter already raises on every assignment, even without a change of value, and I keep the same simple behaviour for the others. A handler that reacts to IsValid will probably just read it again. The library keeps its sets in plain List<ExternalFactorsSet> collections, including a temporary one, and that use is unaffected, because the new property is purely additional. One limit remains: if a value inside the same ProjectSettings object changes, the set does not learn of it and raises nothing, just as now, although the next read is correct.

I also consider IDataErrorInfo, which would attach an error to each field. It changes how bound controls may treat the object, and some grids probably pick it up without being asked, so it could put error marks on screens that have none today. A plain property leaves it to each view whether to show the text. Putting the set's name into the text is not needed either, since the reader of the property already holds the set and its friendly name.

The wording sits in constants beside HalfYear, so the sentences can be read together. They are in English, like the other literals in these places, and if the application has translated resources somewhere, moving them there is a separate step that I would have to check.

Tests should pin down the text for a length mismatch alone, a first-period mismatch alone, and both together with the length first. They should also cover the blank length, and a set with "SemiAnnual" against a half-year project, where the sentence names 'Half Year' and the hint is absent. A matching set and a set with interpolation on must give an empty string and a true IsValid. Another test should check that assigning each of the four properties raises both names. Finally, the interface's month count should still give 6 for " Half Year " and throw InvalidOperationException for "SemiAnnual".

@@ -2,7 +2,8 @@
  * Models one named set of external factor values that belongs to an ExternalFactorsLibrary and is
  * checked against the current ProjectSettings. Interpolate and IsValidExternalFactorsSet both
  * compare the set's first period and period length with the project's first development month and
- * development period length, and a stored interpolation choice overrides a mismatch. Clone builds
+ * development period length, and a stored interpolation choice overrides a mismatch.
+ * ValidationMessage puts the remaining mismatches into words for the user. Clone builds
  * a field-by-field copy for editing in a dialog, and Serialize reads or writes the fields under
  * fixed keys. The ISeriesModel members expose the factor values as a read-only, calculated series
  * indexed from zero.
@@ -24,6 +25,16 @@
         /// </summary>
         private const string HalfYear = "Half Year";
 
+        // Sentences of ValidationMessage; {0} is the value of the set and {1} that of the project.
+        private const string PeriodLengthMismatch =
+            "The development period length of the set is '{0}', but the project requires '{1}'.";
+        private const string PeriodLengthMissing =
+            "The set has no development period length; the project requires '{1}'.";
+        private const string FirstPeriodMismatch =
+            "The first period of the set is {0}, but the first development month of the project is {1}.";
+        private const string InterpolationHint =
+            "Turn on interpolation to use the set as it is.";
+
         private Guid _id;
         private ExternalFactorsLibrary _externalFactorsLibrary;
         private string _name;
@@ -110,13 +121,13 @@
         public string PeriodLength
         {
             get { return _periodLength; }
-            set { _periodLength = value; }
+            set { _periodLength = value; RaiseValidationChanged(); }
         }
 
         public int FirstPeriod
         {
             get { return _firstPeriod; }
-            set { _firstPeriod = value; }
+            set { _firstPeriod = value; RaiseValidationChanged(); }
         }
         /// <summary>
         /// Taken from the ExternalFactors object on each read rather than stored, so it follows
@@ -134,15 +145,41 @@
         }
 
         /// <summary>
-        /// Recomputed on each read; the Interpolate setter raises a change notification for it
-        /// because the result depends on the stored interpolation choice.
+        /// Recomputed on each read; the setters of PeriodLength, FirstPeriod, ProjectSettings and
+        /// Interpolate raise a change notification for it because the result depends on them.
         /// </summary>
         public bool IsValid { get { return IsValidExternalFactorsSet(); } }
 
+        /// <summary>
+        /// Tells the user why IsValid is false, with one sentence per mismatch; empty while the set
+        /// is valid. Recomputed on each read and notified together with IsValid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (IsValid)
+                {
+                    return string.Empty;
+                }
+
+                List<string> messages = GetMismatchMessages();
+
+                // Interpolation needs the period length in months, so it is suggested only if the
+                // set's own text can be converted.
+                if (_periodLength != null && GetPeriodLengthInMonths(_periodLength) != null)
+                {
+                    messages.Add(InterpolationHint);
+                }
+
+                return string.Join(" ", messages);
+            }
+        }
+
         public virtual ProjectSettings ProjectSettings
         {
             get { return _projectSettings; }
-            set { _projectSettings = value; }
+            set { _projectSettings = value; RaiseValidationChanged(); }
         }
 
 
@@ -168,9 +205,9 @@
                     { return null; }
                 return _interpolate;
             }
-            // A null coming from the UI is stored as false; IsValid is notified because validation
-            // reads this field.
-            set { _interpolate = value ?? false; RaisePropertyChanged("IsValid"); }
+            // A null coming from the UI is stored as false; IsValid and ValidationMessage are
+            // notified because validation reads this field.
+            set { _interpolate = value ?? false; RaiseValidationChanged(); }
         }
 
         #endregion Properties
@@ -199,20 +236,44 @@
                 return true;
             }
 
-            // Otherwise: Project Settings and EFS's following properties must match
-            // 1) Development period length in Project Settings and External Factors Set
-            if (ConvertPeriodLength(_projectSettings.LenDevPeriods) != _periodLength)
-            {
-                return false;
+            // Otherwise: Project Settings and EFS must not differ in any compared property
+            return GetMismatchMessages().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each property in which the set differs from the project, the
+        /// period length first; the list is empty if both match. The stored interpolation choice
+        /// is not considered here.
+        /// </summary>
+        private List<string> GetMismatchMessages()
+        {
+            var messages = new List<string>();
+
+            // 1) Development period length in Project Settings and External Factors Set. The
+            // converted project text is shown, as this is the spelling the set has to hold.
+            string requiredLength = ConvertPeriodLength(_projectSettings.LenDevPeriods);
+            if (requiredLength != _periodLength)
+            {
+                string format = string.IsNullOrWhiteSpace(_periodLength)
+                    ? PeriodLengthMissing
+                    : PeriodLengthMismatch;
+                messages.Add(string.Format(format, _periodLength, requiredLength));
             }
 
             // 2) First month of development in Project Settings and External Factors Set
             if (_projectSettings.FirstDevelopmentMonth != _firstPeriod)
             {
-                return false;
-            }
-
-            return true;
+                messages.Add(string.Format(FirstPeriodMismatch, _firstPeriod, _projectSettings.FirstDevelopmentMonth));
+            }
+
+            return messages;
+        }
+
+        // Called by the setter of every property that validation depends on
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("IsValid");
+            RaisePropertyChanged("ValidationMessage");
         }
 
         #endregion Methods
@@ -363,19 +424,31 @@
         {
             get
             {
-                switch (PeriodLength.Trim().ToUpper().Replace(" ", ""))
+                int? months = GetPeriodLengthInMonths(PeriodLength);
+                if (months == null)
                 {
-                    case "MONTH":
-                        return 1;
-                    case "QUARTER":
-                        return 3;
-                    case "HALFYEAR":
-                        return 6;
-                    case "YEAR":
-                        return 12;
-                    default:
-                        throw new InvalidOperationException();
+                    throw new InvalidOperationException();
                 }
+
+                return months.Value;
+            }
+        }
+
+        // Returns null for a spelling that has no known number of months
+        private static int? GetPeriodLengthInMonths(string periodLength)
+        {
+            switch (periodLength.Trim().ToUpper().Replace(" ", ""))
+            {
+                case "MONTH":
+                    return 1;
+                case "QUARTER":
+                    return 3;
+                case "HALFYEAR":
+                    return 6;
+                case "YEAR":
+                    return 12;
+                default:
+                    return null;
             }
         }
 
